The replays list always reserves the second row for the sequence carousel as soon as there is at least one podcast, even when no sequences exist. Users then get an empty carousel between the header and the sub-header. When there are no sequences, that row should be absent and everything below it should move up by one, with taps and bindings still reaching the right podcast. The row should return once sequences are supplied. Lists that do have sequences must look and behave as they do today, and the positions callers give for headers must keep their meaning.

The adapter counts the carousel unconditionally. Inside the branch of ItemCount that adds the extra rows, the header and sub-header are each counted only if they are set, but the sequences row is a bare increment. Nothing there looks at Sequences at all, so a null or empty list costs the same one row as a full one. That is the whole cause of the empty strip.

Dropping that increment on its own would be wrong, because the carousel's presence is assumed in several other places. The Podcasts setter sends its range notifications from row 3 and refreshes row 2. GetItemAt lowers every position by one for the sequences row before it compares against the headers. GetItemViewType compares raw rows with the Position values of the HeaderInfo objects, and a sub-header after the carousel sits at 2. All of these have to agree on whether the row exists, or the list shows the wrong podcast or reads past its end.

The choice that shapes the rest is what Position means once the carousel is gone. I could ask the creator of the adapter to pass a sub-header at 1 in that case, but sequences can be assigned later, so the right value would change during the adapter's life. I prefer to keep Position describing the layout with the carousel in it, and to translate rows into that layout at the entry points. Callers keep passing what they pass now.

The translation is small. If the carousel is present, a row is already in the full layout. If it is absent, row 0 stays 0 and any row from 1 on becomes one higher, which steps over the missing slot. I call this ToFullLayoutPosition, and GetItemViewType and GetRealPosition run the incoming row through it first. The comparisons after it can then stay exactly as they are, which I like better than threading a condition through each branch.

GetItemAt and GetRealPosition both turn a row into a podcast index: both begin by lowering the row by one and both end at position - 2. Teaching the translation to two copies invites them to drift apart, so GetItemAt becomes a lookup of Podcasts at GetRealPosition(position). The explanation with the worked example moves to GetRealPosition, where the arithmetic now lives. The click handler calls GetItemAt with a position, so it picks up the shifted layout without any change of its own.

Take five podcasts, the header at 0, the sub-header at 2, and an empty sequences list. Today ItemCount gives 8, row 1 is of the Sequences type, row 2 is the sub-header, and row 3 is lowered to 2, matches the sub-header position and yields Podcasts[0]. With the new behaviour ItemCount gives 7. Row 1 translates to 2 and is the sub-header. Row 2 translates to 3, is lowered to 2 and yields Podcasts[0]. The last row, 6, translates to 7, is lowered to 6 and yields Podcasts[4], so the end of the list lines up with the count.

With at least one sequence the translation returns its argument, the count still includes the carousel, and the first podcast row is still 3. Row 3 gives Podcasts[0] and row 4 gives Podcasts[1], as now. Replacing four podcasts with six still announces the removal of rows 3 to 6, the insertion of rows 3 to 8 and a refresh of row 2. Without sequences the same replacement removes rows 2 to 5, inserts rows 2 to 7 and refreshes row 1.

I do not want to read Sequences.Count live in each of these places. A RecyclerView needs the item count to change only together with a notification, and if the same list object were filled or cleared in place, a live check would alter the count silently. So the Sequences setter records whether there is anything to show in _hasSequences and then calls NotifyDataSetChanged as it already does. Row and notification change together. The consequence is that filling an assigned list in place does not bring the carousel back by itself; the property has to be assigned again, even if with the same object. The fragment does assign Sequences from its view model, so this probably fits how the data arrives.

The order of assignment also works out. Podcasts and Sequences are set separately, and a Podcasts assignment between two Sequences assignments uses the flag from the last one, which is the layout the RecyclerView already knows. I considered sending a single insert or remove for row 1 when the flag flips, which would animate better, but it has to be skipped when there are no podcasts and combined with a rebind when the content changes. The full redraw in that setter is correct in every case, so I keep it.

One limit deserves a comment in the code. Position 1 belongs to the carousel, and while the carousel is left out no row translates to 1. A HeaderInfo placed at 1 would therefore not be found in that state. The existing comment on GetItemViewType already describes such a header as taking the carousel's row, so I add the new consequence next to it instead of inventing a second rule for that case.

A caller can notice that adapter rows are one lower when there are no sequences. Anything outside the adapter that hard-codes row numbers, for example to scroll to the first podcast, still has to be checked; code that goes through GetItemViewType or GetItemAt adjusts by itself. The public shape of the class does not change, and SubHeader.Title can be set exactly as before.

Tests should pin the two layouts side by side: count, view types and the podcast behind each row, for null, empty and non-empty sequences. They should also assign sequences to a list that had none and clear them again, checking that the count moves between 7 and 8 for five podcasts. A replacement of podcasts while the carousel is absent should check the announced ranges, since an offset error there only surfaces as an inconsistency inside the RecyclerView.

@@ -1,8 +1,10 @@
 /*
  * Lays out the replays list as a header row, a sequence carousel row at position 1, a sub-header
- * row and then one row per podcast; with no podcasts there are no rows at all. GetItemViewType
- * finds the header rows at the Position values their HeaderInfo carries, and GetItemAt turns a row
- * back into a podcast index by skipping the rows before it. Replacing Podcasts sends range
+ * row and then one row per podcast; with no podcasts there are no rows at all. While there are no
+ * sequences the carousel row is left out and the rows after it move up by one; the Position values
+ * of the HeaderInfo objects always describe the layout with the carousel. GetItemViewType finds
+ * the header rows at those Position values, and GetRealPosition turns a row back into a podcast
+ * index by skipping the rows before it. Replacing Podcasts sends range
  * notifications when old and new lists are both non-empty, and binding sets each podcast row's
  * expanded state and play icon from IsPlaying.
  */
@@ -36,14 +38,20 @@
                     return;
                 }
 
-                // Podcast rows start at position 3, after header, sequences and sub-header; for
-                // example replacing 4 podcasts with 6 removes rows 3 to 6, inserts rows 3 to 8 and
-                // refreshes row 2, where a sub-header placed at 2 sits.
-                NotifyItemRangeRemoved(3, count);
-                NotifyItemRangeInserted(3, newCount);
-                NotifyItemChanged(2);
-            }
-        }
+                // Podcast rows start at position 3, after header, sequences and sub-header, or at
+                // 2 while the sequences row is left out. For example replacing 4 podcasts with 6
+                // below a carousel removes rows 3 to 6, inserts rows 3 to 8 and refreshes row 2,
+                // where a sub-header placed at 2 sits; without the carousel each row is one lower.
+                var firstPodcastRow = _hasSequences ? 3 : 2;
+                NotifyItemRangeRemoved(firstPodcastRow, count);
+                NotifyItemRangeInserted(firstPodcastRow, newCount);
+                NotifyItemChanged(firstPodcastRow - 1);
+            }
+        }
+
+        // Whether the carousel row is shown. Taken when Sequences is assigned and not read from the
+        // list each time, so that the row count only changes together with a notification.
+        private bool _hasSequences;
 
         private IList<ISequenceViewModel> _sequences;
         public IList<ISequenceViewModel> Sequences
@@ -52,6 +60,7 @@
             set
             {
                 _sequences = value;
+                _hasSequences = (_sequences?.Count ?? 0) > 0;
                 NotifyDataSetChanged();
             }
         }
@@ -127,8 +136,9 @@
             new SequencesViewHolder(inflater.Inflate(Resource.Layout.item_replay_sequencelist, parent, false), _viewModel, _styles);
 
         /// <summary>
-        /// Example: 5 podcasts with both headers give 5 + 1 + 1 + 1 = 8 rows; header, sub-header
-        /// and sequences rows are counted only when at least one podcast exists.
+        /// Example: 5 podcasts with both headers and some sequences give 5 + 1 + 1 + 1 = 8 rows, and
+        /// 7 rows without sequences; header, sub-header and sequences rows are counted only when at
+        /// least one podcast exists.
         /// </summary>
         public override int ItemCount
         {
@@ -143,7 +153,8 @@
                     if (SubHeader != null)
                         ++count;
 
-                    ++count; // sequences
+                    if (_hasSequences)
+                        ++count;
                 }
                 return count;
             }
@@ -152,10 +163,13 @@
         /// <summary>
         /// Header positions are tested first, so a HeaderInfo placed at 1 would take that row from
         /// the carousel; for a null HeaderInfo the lifted == test is false and the != test true, so
-        /// the row falls through.
+        /// the row falls through. While the carousel is left out no row translates to 1, so neither
+        /// the carousel nor a HeaderInfo placed at 1 is found.
         /// </summary>
         public override int GetItemViewType(int position)
         {
+            position = ToFullLayoutPosition(position);
+
             if (_header?.Position == position)
                 return (int)ViewTypes.Header;
             
@@ -168,8 +182,24 @@
             return (int)ViewTypes.Item;
         }
 
+        /// <summary>
+        /// Translates an adapter row to its position in the layout with the carousel, which is what
+        /// HeaderInfo positions refer to. Without the carousel row 0 stays 0, row 1 becomes 2 and
+        /// row 2 becomes 3.
+        /// </summary>
+        private int ToFullLayoutPosition(int position) =>
+            _hasSequences || position < 1 ? position : position + 1;
+
+        /// <summary>
+        /// The translated position is first lowered by one for the sequences row, then again for
+        /// each header at or before it. With the header at 0 and the sub-header at 2, position 3
+        /// becomes 2, equals the sub-header position and gives index 0; position 4 becomes 3 and
+        /// gives index 1. A null HeaderInfo makes its comparisons false, so its branches are
+        /// skipped.
+        /// </summary>
         private int GetRealPosition(int position)
         {
+            position = ToFullLayoutPosition(position);
             position--;
 
             if (position < _header?.Position)
@@ -188,29 +218,9 @@
         }
 
         /// <summary>
-        /// The position is first lowered by one for the sequences row, then again for each header
-        /// at or before it. With the header at 0 and the sub-header at 2, row 3 becomes 2, equals
-        /// the sub-header position and gives Podcasts[0]; row 4 becomes 3 and gives Podcasts[1]. A
-        /// null HeaderInfo makes its comparisons false, so its branches are skipped.
-        /// </summary>
-        private IReplayItemViewModel GetItemAt(int position)
-        {
-            position--;
-
-            if (position < _header?.Position)
-                return Podcasts[position];
-            
-            if (_header?.Position == position)
-                return Podcasts[position - 1];
-            
-            if (position < SubHeader?.Position)
-                return Podcasts[position - 1];
-            
-            if (SubHeader?.Position == position)
-                return Podcasts[position - 2];
-
-            return Podcasts[position - 2];
-        }
+        /// The podcast shown at an adapter row; only valid for podcast rows.
+        /// </summary>
+        private IReplayItemViewModel GetItemAt(int position) => Podcasts[GetRealPosition(position)];
 
         private enum ViewTypes
         {
